Both dynamic field hosts only bind correctly if FieldDataManagers is set before Items or WindowCache. Set it last, as XAML bindings easily can, and the fields are drawn but never loaded. Whichever of the three arrives last should complete the binding, and replacing the managers later should rebind the current items. Until managers exist, or when they are cleared, the fields should be disabled, as for an empty list. A new managers list that does not fit the current items should wait for the next Items. A replaced binder must also stop reacting to a view model that was redrawn away.

The two hosts each take three inputs that have to meet before anything useful happens: a WindowCache to draw from, a list of Items, and a list of FieldDataManagers that carry those items. DrawingStyle, WindowCache and Items have change callbacks. FieldDataManagers is registered with plain PropertyMetadata(null) in both classes, and the comment on the behavior says outright that it must be set before Items or WindowCache to be used.

That ordering rule is easy to break from XAML, where the order in which bindings deliver values is not something a view author normally thinks about. Take two items, then a WindowCache, then a list of two managers. When WindowCache arrives, DrawerPropertiesChanged draws, finds a non-empty list, and then tests that FieldDataManagers is not null. It is null, so nothing is replayed. When the managers finally arrive there is no callback, so neither manager ever receives its item and no FieldDataBinder is created. The fields look ready and are not disabled, yet they show nothing.

The other wrong order is harsher. With WindowCache set first and one item second, ItemsPropertyChanged has a view model and a non-empty list, so it carries on and passes a null managers list into a new FieldDataBinder. Whatever indexes that list next probably fails with a null reference. The handler checks items and the view model, but never the third thing it needs.

So the managers need to be a trigger like the others, and the binding step needs to treat missing managers as one more reason to wait. The existing trick for re-triggering is to fabricate a DependencyPropertyChangedEventArgs for ItemsProperty with the same list as old and new value. I could copy that into a third callback, but it is awkward, and the handler only ever reads the current list anyway. I prefer a BindItems step that reads Items and FieldDataManagers from the host, with all the callbacks leading to it. The Items callback then shrinks to one call.

I keep BindItems static with the host as its parameter, because the remaining body already works through the dynGuiAttached variable. I also leave the two classes separate. Pulling them into a shared helper is tempting, but one is a behavior and the other a UserControl, each with its own dependency properties, and their rules on the number of managers differ. That would be a different piece of work.

While the managers are missing, the UI should be disabled. An enabled field with nothing behind it invites typing that goes nowhere, and a null or empty list already disables the view model. This does change something a caller can see: two items and a WindowCache without managers leave the fields enabled today, and will leave them disabled until managers arrive. Clearing the managers on a bound host disables the fields too. The existing binder stays in place then, just as it does when the list becomes empty.

Because the managers callback can now reach the waiting branch again while the UI is already off, I only call Disable when IsDisabled is false. Setting WindowCache and then managers with no items would otherwise disable the same view model twice, and I do not know whether Disable is safe to repeat. The Enable call is already guarded by the same property, so this is symmetrical.

The delicate case is a caller that follows today's rule and replaces both lists, managers first. Suppose a DynGuiControl shows one item and receives two managers, with the two items to follow. Binding at once would run into its rule that the counts must match, and throw in a sequence that is legitimate today. So the managers callback compares the counts first: if they differ, it returns and leaves the current binding alone, and the Items change that follows does the work. Strictness stays where it is when Items or the drawing properties change.

The behavior's rule is looser: the manager at index i receives items[i], and surplus managers are tolerated. There the callback only waits when there are fewer managers than items, since that is the case where an item would have no manager. With three items and one new manager it waits; with one item and two new managers it binds the first one and leaves the second alone until Items changes.

When the counts do fit, a caller replacing both lists gets one additional load: the new managers are first bound to the current items, then again when the new Items arrive. The end state is the same. Avoiding it would mean deferring through the dispatcher, which makes the binding asynchronous for every caller that sets the properties in code and then uses FieldDataBinder straight away. I accept the additional load.

Rebinding also exposes a flaw in how the old binder is let go. Draw can run during binding and replaces the view model with a new instance, and only afterwards is the old binder's OnFlagSelected removed from FlagSelected, on the current view model. After a redraw that is the wrong object. Going from one item to three, the first binder was hooked to the single-item view model; the removal is attempted on the multi-edit one and does nothing, so the first view model still refers to a released binder.

I remember the view model the binder was hooked to in boundViewModel and remove the handler from that one. Without a redraw it is the same object as dynUiViewModel and nothing differs. FieldDataBinder has a public setter, so a binder could be there before the host has ever bound anything; I check boundViewModel for null so that this keeps working.

DrawerPropertiesChanged keeps one condition. If WindowCache is cleared, Draw returns without building anything, and today a non-empty list is not replayed in that case. I only call BindItems when WindowCache is not null, so clearing it does not trigger a pointless rebind to the previous view model. With an empty list, that view model has already been disabled by the earlier change that left it without items.

Tests should set the three properties in every order on both hosts and check that each manager holds the item at its index and that FieldDataBinder is set. They should also pin that missing managers leave the UI disabled until they arrive, that setting two managers on a DynGuiControl still holding one item does not throw, that setting mismatched Items there still does, and that after going from one item to three the first view model's FlagSelected no longer reaches the released binder. The comments that describe the old ordering rule need rewording along with the code.

@@ -2,12 +2,13 @@
  * Two WPF hosts, a behavior attached to a TabControl and a UserControl, build a dynamic field UI
  * from a WindowCache and bind it to a list of DBItem through FieldDataManagers. Setting
  * DrawingStyle or WindowCache calls Draw, which creates a new tabbed or flat view model, draws it
- * into the host and reapplies any ViewFilter, then replays the Items handler. The Items handler
- * disables the UI for a null or empty list, redraws when single or multi-edit mode no longer fits
- * the item count, replaces the FieldDataBinder, gives each item to the manager at the same index,
- * and loads. Items have no effect until WindowCache is set, because without a view model the
- * handler returns before binding. Tab changes from the tabbed view model are forwarded through
- * SelectedTabChanged.
+ * into the host and reapplies any ViewFilter, then binds the current Items. Setting Items or
+ * FieldDataManagers binds as well, so whichever of the three arrives last completes the binding.
+ * Binding disables the UI for a null or empty list or missing managers, redraws when single or
+ * multi-edit mode no longer fits the item count, replaces the FieldDataBinder, gives each item to
+ * the manager at the same index, and loads. Nothing is bound until WindowCache is set, because
+ * there is no view model before that. Tab changes from the tabbed view model are forwarded
+ * through SelectedTabChanged.
  */
 namespace Torvoza.Galtenix
 {
@@ -75,14 +76,14 @@
         }
 
         /// <summary>
-        /// Has no change callback, so it must be set before Items or WindowCache to be used; the
-        /// manager at index i receives items[i].
+        /// May be set before or after Items and WindowCache; the manager at index i receives
+        /// items[i]. Replacing the list rebinds the current Items to the new managers.
         /// </summary>
         public static readonly DependencyProperty FieldDataManagersProperty = DependencyProperty.Register(
             "FieldDataManagers",
             typeof(IList<FieldDataManager>),
             typeof(DynGuiAttached),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, FieldDataManagersPropertyChanged));
 
         public IList<FieldDataManager> FieldDataManagers
         {
@@ -92,7 +93,7 @@
 
         /// <summary>
         /// Changing this runs ItemsPropertyChanged, which binds the new list to the current view
-        /// model.
+        /// model, provided that FieldDataManagers is set as well.
         /// </summary>
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(
             "Items",
@@ -182,6 +183,12 @@
         private AbstractDynUIViewModel dynUiViewModel;
 
         /// <summary>
+        /// The view model whose FlagSelected the current FieldDataBinder is hooked to; after a
+        /// redraw this is still the previous view model until the items are bound again.
+        /// </summary>
+        private AbstractDynUIViewModel boundViewModel;
+
+        /// <summary>
         /// Only raised in Tabbed style, because only the tabbed view model is subscribed to
         /// OnSelectedTabChanged.
         /// </summary>
@@ -196,49 +203,67 @@
         }
 
         /// <summary>
-        /// Rebuilds first, then either disables the new UI for an empty list or replays the items
-        /// handler so the new view model gets a fresh binder and the current data.
+        /// Rebuilds first, then binds the current items so the new view model gets a fresh binder
+        /// and the current data, or is disabled while items or managers are missing.
         /// </summary>
         private static void DrawerPropertiesChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var dynGuiAttached = (DynGuiAttached)dependencyObject;
             dynGuiAttached.Draw();
 
-            if (dynGuiAttached.Items == null || !dynGuiAttached.Items.Any())
-            {
-                // Draw returns early without a WindowCache, so there may be no view model yet.
-                if (dynGuiAttached.dynUiViewModel != null)
+            // Clearing WindowCache draws nothing, so the previous view model keeps its binding.
+            if (dynGuiAttached.WindowCache != null)
+            {
+                BindItems(dynGuiAttached);
+            }
+        }
+
+        /// <summary>
+        /// Completes the binding when the managers arrive last, and rebinds the current items when
+        /// the managers are replaced.
+        /// </summary>
+        private static void FieldDataManagersPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var dynGuiAttached = (DynGuiAttached)dependencyObject;
+            var items = dynGuiAttached.Items;
+            var managers = dynGuiAttached.FieldDataManagers;
+
+            // Too few managers for the current items means that the matching Items are still to
+            // come; the current state is kept until they are set.
+            if (items != null && managers != null && managers.Count < items.Count)
+            {
+                return;
+            }
+
+            BindItems(dynGuiAttached);
+        }
+
+        private static void ItemsPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            BindItems((DynGuiAttached)dependencyObject);
+        }
+
+        /// <summary>
+        /// Binds the current Items to the view model; ordering matters: redraw if needed, enable,
+        /// swap binder, assign items, then load.
+        /// </summary>
+        private static void BindItems(DynGuiAttached dynGuiAttached)
+        {
+            var items = dynGuiAttached.Items;
+
+            // Without managers the fields have no data behind them, so they are disabled in the
+            // same way as for an empty list.
+            if (items == null || !items.Any() || dynGuiAttached.FieldDataManagers == null)
+            {
+                if (dynGuiAttached.dynUiViewModel != null && !dynGuiAttached.dynUiViewModel.IsDisabled)
                 {
                     dynGuiAttached.dynUiViewModel.Disable();
                 }
-            }
-            else if (dynGuiAttached.WindowCache != null && dynGuiAttached.FieldDataManagers != null)
-            {
-                // Old and new values are both the current Items; the handler reads only NewValue.
-                ItemsPropertyChanged(dependencyObject, new DependencyPropertyChangedEventArgs(ItemsProperty, dynGuiAttached.Items, dynGuiAttached.Items));
-            }
-        }
-
-        /// <summary>
-        /// Binds the list to the view model; ordering matters: redraw if needed, enable, swap
-        /// binder, assign items, then load.
-        /// </summary>
-        private static void ItemsPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
-        {
-            var dynGuiAttached = (DynGuiAttached)dependencyObject;
-            var items = (IList<DBItem>)dependencyPropertyChangedEventArgs.NewValue;
-
-            if (items == null || !items.Any())
-            {
-                if (dynGuiAttached.dynUiViewModel != null)
-                {
-                    dynGuiAttached.dynUiViewModel.Disable();
-                }
-                return;
-            }
-
-            // No view model means WindowCache is not set yet; binding happens later when setting
-            // WindowCache replays this handler.
+                return;
+            }
+
+            // No view model means WindowCache is not set yet; setting WindowCache binds the items
+            // then.
             if (dynGuiAttached.dynUiViewModel == null)
             {
                 return;
@@ -256,22 +281,27 @@
                 dynGuiAttached.Draw();
             }
 
-            // Reverses the Disable applied when the list was empty.
+            // Reverses the Disable applied while the items or their managers were missing.
             if (dynGuiAttached.dynUiViewModel.IsDisabled)
             {
                 dynGuiAttached.dynUiViewModel.Enable();
             }
 
             // Unsubscribing before replacement keeps the old binder from reacting to flag
-            // selections on the view model.
+            // selections. A redraw has already replaced dynUiViewModel, so the handler is removed
+            // from the view model it was added to.
             if (dynGuiAttached.FieldDataBinder != null)
             {
                 dynGuiAttached.FieldDataBinder.Release();
-                dynGuiAttached.dynUiViewModel.FlagSelected -= dynGuiAttached.FieldDataBinder.OnFlagSelected;
+                if (dynGuiAttached.boundViewModel != null)
+                {
+                    dynGuiAttached.boundViewModel.FlagSelected -= dynGuiAttached.FieldDataBinder.OnFlagSelected;
+                }
             }
             dynGuiAttached.FieldDataBinder = new FieldDataBinder(dynGuiAttached.dynUiViewModel, dynGuiAttached.FieldDataManagers);
 
             dynGuiAttached.dynUiViewModel.FlagSelected += dynGuiAttached.FieldDataBinder.OnFlagSelected;
+            dynGuiAttached.boundViewModel = dynGuiAttached.dynUiViewModel;
 
             // Only the first items.Count managers are updated; any further managers keep their
             // previous Item.
@@ -394,7 +424,7 @@
             "FieldDataManagers",
             typeof(IList<FieldDataManager>),
             typeof(DynGuiControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, FieldDataManagersPropertyChanged));
 
         public IList<FieldDataManager> FieldDataManagers
         {
@@ -461,6 +491,11 @@
 
         private AbstractDynUIViewModel dynUiViewModel;
 
+        /// <summary>
+        /// The view model whose FlagSelected the current FieldDataBinder is hooked to.
+        /// </summary>
+        private AbstractDynUIViewModel boundViewModel;
+
         public event Action<Infrastructure.DynGUI.IFlagDefinition> SelectedTabChanged;
 
         private static void DrawerPropertiesChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -468,26 +503,41 @@
             var dynGuiAttached = (DynGuiControl)dependencyObject;
             dynGuiAttached.Draw();
 
-            // If the list is empty but no view model exists, control reaches the else branch,
-            // where the replayed handler meets the empty list and returns.
-            if ((dynGuiAttached.Items == null || !dynGuiAttached.Items.Any()) && dynGuiAttached.dynUiViewModel != null)
-            {
-                dynGuiAttached.dynUiViewModel.Disable();
-            }
-            else if (dynGuiAttached.WindowCache != null && dynGuiAttached.FieldDataManagers != null)
-            {
-                ItemsPropertyChanged(dependencyObject, new DependencyPropertyChangedEventArgs(ItemsProperty, dynGuiAttached.Items, dynGuiAttached.Items));
-            }
+            // Clearing WindowCache draws nothing, so the previous view model keeps its binding.
+            if (dynGuiAttached.WindowCache != null)
+            {
+                BindItems(dynGuiAttached);
+            }
+        }
+
+        private static void FieldDataManagersPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var dynGuiAttached = (DynGuiControl)dependencyObject;
+            var items = dynGuiAttached.Items;
+            var managers = dynGuiAttached.FieldDataManagers;
+
+            // A different count is no error here: the matching Items are still to come, and the
+            // current state is kept until they are set.
+            if (items != null && managers != null && managers.Count != items.Count)
+            {
+                return;
+            }
+
+            BindItems(dynGuiAttached);
         }
 
         private static void ItemsPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            var dynGuiAttached = (DynGuiControl)dependencyObject;
-            var items = (IList<DBItem>)dependencyPropertyChangedEventArgs.NewValue;
-
-            if (items == null || !items.Any())
-            {
-                if (dynGuiAttached.dynUiViewModel != null)
+            BindItems((DynGuiControl)dependencyObject);
+        }
+
+        private static void BindItems(DynGuiControl dynGuiAttached)
+        {
+            var items = dynGuiAttached.Items;
+
+            if (items == null || !items.Any() || dynGuiAttached.FieldDataManagers == null)
+            {
+                if (dynGuiAttached.dynUiViewModel != null && !dynGuiAttached.dynUiViewModel.IsDisabled)
                 {
                     dynGuiAttached.dynUiViewModel.Disable();
                 }
@@ -513,14 +563,19 @@
                 dynGuiAttached.dynUiViewModel.Enable();
             }
 
+            // After a redraw the old binder is still hooked to the previous view model.
             if (dynGuiAttached.FieldDataBinder != null)
             {
                 dynGuiAttached.FieldDataBinder.Release();
-                dynGuiAttached.dynUiViewModel.FlagSelected -= dynGuiAttached.FieldDataBinder.OnFlagSelected;
+                if (dynGuiAttached.boundViewModel != null)
+                {
+                    dynGuiAttached.boundViewModel.FlagSelected -= dynGuiAttached.FieldDataBinder.OnFlagSelected;
+                }
             }
             dynGuiAttached.FieldDataBinder = new FieldDataBinder(dynGuiAttached.dynUiViewModel, dynGuiAttached.FieldDataManagers);
 
             dynGuiAttached.dynUiViewModel.FlagSelected += dynGuiAttached.FieldDataBinder.OnFlagSelected;
+            dynGuiAttached.boundViewModel = dynGuiAttached.dynUiViewModel;
 
             // Checked after the binder is replaced and subscribed but before any item is assigned;
             // for example 2 items with 3 managers throws here.
